Reading a home feature's content a second time into the same data doubles its function list, because the new functions are added behind the old ones. Anything that walks the list then handles each function twice. A repeated read should leave exactly the functions of the latest entry, while an entry without a function list leaves the existing ones alone.

Problems with functions are also hard to trace. The warning should name the feature and, for a faulty function, its position and name. A function list of the wrong shape should be reported instead of silently ignored.

The function part of `ParseData` adds every description it reads straight to `data.Functions`, and nothing empties that list first. The comment above the block admits it: parsing again into the same data adds duplicates. The plain fields do not have this trouble, since `Key`, `Target` and the two text ids are single values handed over by reference. Only the list remembers how often it has been filled.

This matters because of how the list is used. `HomeScreenFeature` fetches the data by key and runs a `foreach` over `Functions` in two places, so a doubled list means each function is handled twice there. Whether the content system really parses into an existing object, for instance when content is refreshed, still has to be checked in the base holder. The parser should give the right result either way, and it costs little to make it do so.

Take an entry whose `functions` array holds `OpenShop` and `ShowNews`. After one parse the list has those two under the present lines. After a second parse into the same data it has four: `OpenShop`, `ShowNews`, `OpenShop`, `ShowNews`. With the new lines the second parse builds a fresh list of two and assigns it, so the result is `OpenShop`, `ShowNews` however often the entry is read.

Merging by function name is the obvious alternative, but I reject it. Nothing in the parser says names are unique within an entry, and one feature may well want the same function twice with different arguments. Matching by name would fold those together. Replacing the list as a whole keeps such an entry intact and in order. I also prefer assigning a new list to calling `Clear` on the old one: a loop that is already walking the old list can finish undisturbed. The price is that someone who stores the list itself keeps a stale one, so the field gets a comment saying to read it through the data object.

The next question is when to replace. If the entry has no `functions` field, the existing list stays, as it does today. The same holds if the field yields a null object. An empty array is different: it is a valid statement that the feature has no functions, so it produces an empty list. Today an empty array on a second parse leaves the old functions standing, which is the same defect in another form.

A value that is neither null nor an array, say an object with a single function written without the brackets, currently fails the `IsArray` test and falls through with no word from this method. The author of the content sees a feature without functions and no hint why. With the new branch the error flag is set and the message says that `functions` is not an array and was ignored. I leave the existing list alone in that case, because a malformed value should not wipe out a good one.

The warning itself is the other weak spot. It prints only the holder name and the collected message, and all functions share one message, so a missing `functionName` cannot be tied to a feature or a position by anything this method adds. I give each function its own flag and message, and fold them into the shared ones with the zero-based position and the name in front. If the second function lacks its name, the warning now carries `function 1 ("")` before the helper's text. The outer line gains the feature key after the unchanged holder prefix. A faulty function is still kept in the list, as now; dropping it would be a separate decision about content.

One small thing goes along with this. `target` is read again right after `desc`, although it has already been read next to `key`. The repeat adds nothing to the data, and for a missing target it probably puts the same complaint into the warning twice. Reading it once keeps the message worth reading, and `Target` ends up with the same value.

Tests should pin down that two parses of the same entry give the same count and order as one, that a second entry with an empty array empties the list, and that an entry without the field keeps it. An entry naming the same function twice must yield both. On the warning side, I would check that an object in place of the array is reported, and that a nameless second function is reported with the feature key and position 1. The dictionary values stay plain objects, so code that casts the arguments needs no change.

@@ -1,8 +1,9 @@
 /*
  * Parses "homeFeatures" entries into HomeScreenFeatureData: a key, a target, header and
  * description text ids, and a list of function descriptions. Each function description has a name
- * and an argument dictionary. Unlike most holders, the message starts empty and problems are
- * logged as a warning prefixed with the holder name.
+ * and an argument dictionary. Parsing an entry again replaces that list instead of extending it.
+ * Unlike most holders, the message starts empty and problems are logged as a warning prefixed
+ * with the holder name and the feature key; function problems also give position and name.
  */
 using System.Collections.Generic;
 using Prilalio.Json;
@@ -29,6 +30,10 @@
     /// Text id read from the "desc" field.
     /// </summary>
     public int DescriptionTextUID;
+    /// <summary>
+    /// Functions of the most recently parsed "functions" array, in array order. Parsing assigns a
+    /// new list, so read it through this field instead of holding on to it.
+    /// </summary>
     public List<HomeScreenFeatureFunctionDesc> Functions = new List<HomeScreenFeatureFunctionDesc>();
 }
 
@@ -45,30 +50,27 @@
 
 		JSONParserHelper.TryParseField(jsonObject, "header", ref data.HeaderTextUID, ref parsingError, ref errorMessage);
 		JSONParserHelper.TryParseField(jsonObject, "desc", ref data.DescriptionTextUID, ref parsingError, ref errorMessage);
-		JSONParserHelper.TryParseField(jsonObject, "target", ref data.Target, ref parsingError, ref errorMessage);
 
-		// Functions are appended without clearing, so repeated parsing into the same data adds
-		// duplicates.
+		// The list is only replaced when the entry brings a usable array, so an entry without one
+		// leaves the functions parsed before it in place.
 		if (jsonObject.HasField("functions"))
 		{
 			JSONObject functions = new JSONObject();
 			JSONParserHelper.TryGetChildObject(jsonObject, "functions", ref functions, ref parsingError, ref errorMessage);
 			if (!functions.IsNull && functions.IsArray)
 			{
-				foreach (var function in functions.list)
-				{
-					HomeScreenFeatureFunctionDesc functionDesc = new HomeScreenFeatureFunctionDesc();
-					JSONParserHelper.TryParseField(function, "functionName", ref functionDesc.FunctionName, ref parsingError, ref errorMessage);
-					// Arguments are read straight into the description's own dictionary.
-					JSONParserHelper.TryGetDictionary(function, functionDesc.Arguments, "arguments", ref parsingError, ref errorMessage);
-					data.Functions.Add(functionDesc);
-				}
+				data.Functions = ParseFunctions(functions, ref parsingError, ref errorMessage);
+			}
+			else if (!functions.IsNull)
+			{
+				parsingError = true;
+				errorMessage += "\n\"functions\" is not an array, so it was ignored.";
 			}
 		}
 
 		if (parsingError)
 		{
-			Debug.LogWarning(string.Format("HomescreenFeatureDataholder: {0}", errorMessage));
+			Debug.LogWarning(string.Format("HomescreenFeatureDataholder: feature \"{0}\": {1}", data.Key, errorMessage));
 		}
 	}
 
@@ -76,4 +78,27 @@
 	{
 		identifier = "homeFeatures";
 	}
+
+	// Reads every entry of a "functions" array into a new list. Each function collects its own
+	// problems, so the combined message can tell which one they belong to.
+	private static List<HomeScreenFeatureFunctionDesc> ParseFunctions(JSONObject functions, ref bool parsingError, ref string errorMessage)
+	{
+		List<HomeScreenFeatureFunctionDesc> parsedFunctions = new List<HomeScreenFeatureFunctionDesc>();
+		foreach (JSONObject function in functions.list)
+		{
+			bool functionError = false;
+			string functionMessage = string.Empty;
+			HomeScreenFeatureFunctionDesc functionDesc = new HomeScreenFeatureFunctionDesc();
+			JSONParserHelper.TryParseField(function, "functionName", ref functionDesc.FunctionName, ref functionError, ref functionMessage);
+			// Arguments are read straight into the description's own dictionary.
+			JSONParserHelper.TryGetDictionary(function, functionDesc.Arguments, "arguments", ref functionError, ref functionMessage);
+			if (functionError)
+			{
+				parsingError = true;
+				errorMessage += string.Format("\nfunction {0} (\"{1}\"): {2}", parsedFunctions.Count, functionDesc.FunctionName, functionMessage);
+			}
+			parsedFunctions.Add(functionDesc);
+		}
+		return parsedFunctions;
+	}
 }
